A gradient from ColorProvider never arrives at SecondColor. The documentation of GetColorForIndex promises that an index equal to the count gives the second color, yet the result stops one step short, so a fade ends on a slightly wrong color. An inverted range likewise never starts at SecondColor.

Both ends should be reachable, in either direction. With ItemCount steps, the first and last step should be exactly the two end colors, and the shades between may shift to fit. A range with no steps should give FirstColor. Single-color providers must look the same as today.

The contract is already written down on the two-argument GetColorForIndex: index 0 gives the first color, and an index equal to count gives the second. The code does not keep the second half of it. The clamp turns any index at or above count into count - 1, and the factor is then index divided by count, so the largest factor is (count - 1) / count. The comment beside the clamp even says that the factor never reaches 1.

Take the default colors, red (255,0,0) to yellow (255,255,0), with the default ItemCount of 15. The last useful index is 14, the factor is 14/15, and green comes out as 238. Nothing a caller can pass gets green to 255, because index 15 is clamped back to 14. The provider is configured with yellow and cannot produce yellow while it is a gradient.

This matters for a caller that animates. The main panorama page sets the second color of its profile fader to (200,50,50) and asks for (int)(mProfileAnimationState * 10d) with a count of 10. The state probably runs from 0 to 1, so the end of the animation asks for index 10 of 10. If the fade started from (100,100,100), today that call falls back to index 9 and gives (190,55,55). With the clamp corrected it gives (200,50,50), which is plainly what the page means.

The inverted direction has the same fault from the other side. Inverting computes count - index - 1, so index 0 becomes count - 1 and the range starts at the shortened end. For red to yellow with a count of 10, inverted index 0 gives green 229 instead of 255. Correcting only the clamp would leave this as it is, because the subtraction of one happens before the clamp sees the value.

There are two ways of counting here, and I want to keep them apart. With an explicit count, the documentation describes positions 0 to count, which is count + 1 possible positions. With ItemCount, the property is described as the number of different colors, so the positions are 0 to ItemCount - 1. The one-argument overload passes ItemCount straight through as count, which mixes the two up. Even with a correct clamp, its last regular index would still fall one step short.

So the two-argument method should clamp to 0..count and divide by count, and the one-argument method should pass ItemCount - 1, the index of its last step. An alternative is to divide by count - 1 inside the two-argument method. That would contradict its documentation, and it would shift every intermediate color for callers that pass an explicit count. With my choice, a forward gradient with an explicit positive count keeps its result for every index below count, and only an index at or beyond count changes.

The ItemCount overload does change in the middle, and that cannot be avoided: the same number of steps has to stretch over the whole range. For red to yellow with 15 steps, index 7 moves from green 119 to 127, since the factor goes from 7/15 to 7/14 and 127.5 is truncated. Index 14 moves from 238 to 255. Index 0 stays at pure red.

For inversion I mirror the index as count - index, after clamping. Index 0 then maps to count and index count maps to 0, so the inverted range is the exact reverse of the forward one. I prefer this to computing 1 - factor, because the channels are truncated to bytes and an extra floating-point subtraction could push a value just under a whole number. Mirroring the integer gives the same division as the forward case.

One consequence deserves naming. A caller that walks an inverted range from 0 to count - 1 with an explicit count now starts exactly at SecondColor and stops one step before FirstColor, where today it ends exactly on FirstColor. With red to yellow and a count of 10, inverted index 9 gives green 25 instead of 0. That is the mirror of the forward walk and follows from the documented contract. A caller that wants both ends from a fixed number of items can use the ItemCount overload, and any other callers with an explicit count still have to be checked for this.

Passing ItemCount - 1 makes a count of zero an ordinary case, because a provider with a single step produces it. Today a count of 0 ends up as 0 divided by 0, which is NaN, and casting that to a byte has no defined value. I return the color at factor 0 whenever count is zero or negative. A one-step provider therefore keeps giving FirstColor, inverted or not, exactly as the present arithmetic does for ItemCount 1, and an ItemCount of 0 gets a sensible color as well.

The single-color case must not move. Today it overwrites index and count with 49 and 100, which gives a factor of 0.49 regardless of what was passed and regardless of IsInverted. I handle it first and use 0.49 directly; dividing 49 by 100 in double precision yields the same value as that literal. Because it comes before the check for a missing count, a single-color provider with ItemCount 1 or 0 still gets its usual color.

With three different routes to a factor, it is cleaner to let the index logic end in a factor and to keep the channel arithmetic in a small private method. The interpolation and truncation stay as they are. At factor 1 the expression (r2 - r1) * factor + r1 is exact for byte values, so the end color comes back without a rounding error and needs no special branch. The alpha is still forced to opaque, so reaching SecondColor means its red, green and blue.

Several comments become false or too vague once this works. ItemCount should say that both ends are counted, SecondColor should say when it is reached, and IsInverted should say which end comes first. The constructor speaks of going towards yellow, which was honest about the shortfall but can now say that yellow is included. The parameter documentation should also state the clamping and what a count without steps gives.

A test should pin the ends first: for red to yellow, index 10 of 10 gives yellow, index 0 gives red, and inversion swaps them. It should check that ItemCount 15 gives yellow at index 14 and green 127 at index 7, and that explicit index 7 of 15 still gives 119. Indexes of -1 and 11 with a count of 10 should match the nearest end. Finally, ItemCount 1 should give FirstColor, and a single-color provider should give one and the same color for any index, with IsInverted on or off.

@@ -9,7 +9,9 @@
     public class ColorProvider
     {
         /// <summary>
-        /// Number of different colors in the range
+        /// Number of different colors in the range, both ends included: step 0 is FirstColor and
+        /// step ItemCount-1 is SecondColor (the other way around if IsInverted is set).
+        /// A range of only one step consists of FirstColor.
         /// </summary>
         public int ItemCount { get; set; }
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// RGB ingredients of the second color in the range in 32 bit format.
+        /// A gradient reaches exactly this color at its far end.
         /// </summary>
         public Color SecondColor { get; set; }
 
@@ -29,7 +32,8 @@
         public Color TextColor { get; set; }
 
         /// <summary>
-        /// Set true if the range needs to be inverted.
+        /// Set true if the range needs to be inverted. An inverted range starts exactly at
+        /// SecondColor and ends exactly at FirstColor.
         /// </summary>
         public bool IsInverted { get; set; }
 
@@ -43,7 +47,7 @@
         /// </summary>
         public ColorProvider()
         {
-            // Defaults to 15 steps from red towards yellow.
+            // Defaults to 15 steps from red to yellow, both included.
             ItemCount = 15;
             FirstColor = Colors.Red;
             SecondColor = Colors.Yellow;
@@ -70,34 +74,57 @@
         /// <summary>
         /// Return a color corresponding to a location in a color space, ranging from firstColor and secondColor, defined in the constructor.
         /// </summary>
-        /// <param name="index">index of the element for which you are looking for the color.</param>
-        /// <param name="count">number of elements ranging between the first color and the second color, where the count'ith element will be secondColor (if index equals count), and if the index'th element equals 0 it will result in the color firstColor.</param>
+        /// <param name="index">
+        /// index of the element for which you are looking for the color. Index 0 results in firstColor and
+        /// an index equal to count results in secondColor. Values outside 0..count give the nearest end.
+        /// </param>
+        /// <param name="count">
+        /// number of steps needed to get from the first color to the second color. If there are no steps
+        /// (zero or less), a gradient results in firstColor.
+        /// </param>
         public Color GetColorForIndex(int index, int count)
         {
-            // A single-colour provider always uses index 49 of 100, which is factor 0.49, just
-            // short of halfway between the two colours. IsInverted has no effect in this case.
+            // A single-colour provider always uses factor 0.49, just short of halfway between the
+            // two colours. index, count and IsInverted have no effect in this case.
             if (!IsGradient)
             {
                 // special "gradient" fills with only one color
-                index = 49;
-                count = 100;
+                return GetColorForFactor(0.49);
             }
-            else if (IsInverted)
+
+            // Without steps there is nothing to divide by. This also covers a provider with an
+            // ItemCount of 1, which only has its FirstColor.
+            if (count <= 0)
             {
-                // Inverting maps index 0 to count-1, so the range runs from the SecondColor end
-                // back towards FirstColor.
-                index = count - index - 1;
+                return GetColorForFactor(0);
             }
-            // Clamps index to 0..count-1, so the factor never reaches 1. With count 15, the last
-            // index gives factor 14/15.
-            if (index >= count) index = count - 1;
+
+            // Clamps index to 0..count, both included, so the factor runs from exactly 0 to
+            // exactly 1.
+            if (index > count) index = count;
             if (index < 0) index = 0;
 
+            if (IsInverted)
+            {
+                // Inverting maps index 0 to count and index count to 0, so the range runs from
+                // SecondColor back to FirstColor.
+                index = count - index;
+            }
+
+            return GetColorForFactor((double)index / count);
+        }
+
+        /// <summary>
+        /// Mixes the two colors of the range.
+        /// </summary>
+        /// <param name="factor">position in the range, from 0 (FirstColor) to 1 (SecondColor).</param>
+        private Color GetColorForFactor(double factor)
+        {
             double r1 = FirstColor.R, g1 = FirstColor.G, b1 = FirstColor.B;
             double r2 = SecondColor.R, g2 = SecondColor.G, b2 = SecondColor.B;
             // Each channel is interpolated linearly and truncated. For example, red (255,0,0) to
-            // yellow (255,255,0) at index 7 of 15 gives G = 255*7/15 = 119.
-            double factor = (double)index / count;
+            // yellow (255,255,0) at factor 0.5 gives G = 127. Factors 0 and 1 give the exact
+            // channels of FirstColor and SecondColor.
 
             // The result is always opaque; the alpha of FirstColor and SecondColor is ignored.
             Color color = new Color()
@@ -112,11 +139,14 @@
         }
 
         /// <summary>
-        /// Uses ItemCount as the number of steps.
+        /// Returns one of the ItemCount colors of the range, spread evenly over the whole range.
         /// </summary>
+        /// <param name="index">index of the color, from 0 to ItemCount-1.</param>
         public Color GetColorForIndex(int index)
         {
-            return GetColorForIndex(index, ItemCount);
+            // ItemCount colors have ItemCount-1 steps between them, so the last color is exactly
+            // the far end of the range.
+            return GetColorForIndex(index, ItemCount - 1);
         }
 
 
